The visibility chart routine has grown hard to follow. The moon-avoidance part of the constraint building is one deeply nested block in the middle of the drawing code. It switches avoidance on separately in each of its two branches. The site-local "today" is also copied into two differently named dates, one for the year of visibility and one for the allocations, even though both must be the same day. I want this tidied so the drawing method reads straight through and the shared start date exists only once. The chart's results must stay exactly as they are today.

DrawVisibilityChart does several jobs in one long body. It looks up the site and resolves its timezone, works out the site's today, builds an ObservingConstraints, runs the yearly visibility and allocation calculations on background tasks, and then updates the labels. The part that makes it hardest to read is the moon-avoidance block. It is an outer `if (ChkMoonAvoidance?.IsChecked ?? false)` wrapping an inner `if (filterProfiles.Count > 0) ... else ...`, about three dozen lines at two levels of nesting. Both inner branches set `constraints.MoonAvoidanceEnabled = true`, so the one thing they share is written twice and is easy to miss when only one branch gets edited.

The second awkwardness is the date. The method computes `siteToday` once, then derives `startDate = siteToday.Date` for the yearly visibility. Further down, inside the editing branch, it derives `todayDate = siteToday.Date` again for `ChartScheduler.ComputeForProject`. The comment promises that the visibility year starts "the same day as the allocations below". That promise holds only because the two expressions happen to be identical. Two names for one value invite someone to change one of them later.

For the moon block, I plan to move it into its own private method on the partial class. It takes the constraints object and fills in the moon settings. It returns immediately when the checkbox is not checked, sets `MoonAvoidanceEnabled = true` once, copies the strictest filter profile and returns when there is one, and otherwise falls through to the manual fields. The early returns remove both levels of nesting. The drawing method then shrinks to a single call where the block used to be. The helper still runs on the UI thread before the `Task.Run`, so it may read the WPF controls. The comment above the background work, which says only captured locals are used inside the task, stays true.

I considered moving the whole constraint construction, twilight and altitudes included, into one builder method. That would relocate many more lines than the problem calls for. The twilight switch and the two altitude parses are already flat and read fine where they are. The moon block is the part that actually has nesting and repetition. I also considered folding the two branches into a single path by reading the manual fields into a temporary profile. The branches treat illumination differently, though. The profile sets `MaxMoonIlluminationPct` and the manual path leaves the default. The manual path also applies its own `> 0` and `>= 0` filters and the cap of 10. Merging them would mean encoding those differences somewhere else, which is not simpler.

Order matters in one small way. Before, `CollectFilterMoonProfiles()` was called only when the checkbox was checked. In the helper, the early return comes before that call, so it is still skipped when avoidance is off. Setting `MoonAvoidanceEnabled` now happens before the profile collection instead of after it. That call does not receive the constraints, so the result is the same. The helper mutates the object it is given. `ObservingConstraints` is created with `new` and then assigned property by property, so it is probably a reference type. I still need to confirm it is not a struct, because a struct would make a by-value parameter lose the changes.

For the date, I drop `siteToday` and `todayDate`, compute `startDate` directly as the converted time's `.Date`, and pass `startDate` to both background calculations. The comment becomes a statement that both start on this one date. Both lambdas capture `startDate`, which is never reassigned, so capturing it twice is harmless.

Here are two examples. First, avoidance is checked, there are no filter profiles, and the relax-scale box holds "25". Today the else branch sets `MoonAvoidanceEnabled` to true and `MoonRelaxScale` to `Math.Min(25, 10.0)`, which is 10. With the helper, the checkbox test passes, avoidance is enabled, the profile count is zero so there is no early return, and the same parse yields 10. The illumination limit stays at its default in both cases. Second, avoidance is unchecked. Today nothing in the block runs. With the helper, the first return exits before anything is touched, so `MoonAvoidanceEnabled` keeps whatever default `ObservingConstraints` gives it.

On dates, take a site whose timezone puts it on the next calendar day relative to the UTC moment. `siteToday.Date` was that next day for both `startDate` and `todayDate`. The single `startDate` now carries the same next day to `CalculateYearlyVisibility` and to `ComputeForProject(pid, startDate, 366)`, so the visibility year and the allocations line up exactly as before.

Nothing else in the method needs to change. The placeholder paths, the twilight mapping, the min-altitude label with its `F0` rounding and the status text are untouched. The method is private and called only through `UpdateVisibilityChart` in the editor part of the panel, so no outside caller sees a different signature. `MainWindow` only constructs the panel and asks it to prompt for saving, and neither of those involves this code.

A test should pin down the moon constraints for three cases: checkbox off, checkbox on with at least one filter profile, and checkbox on with only the manual fields. It should check that enabled is true exactly when the box is checked, and that the manual relax scale of 25 is capped to 10 while a negative one leaves the default. A second check should confirm that the allocations and the visibility year receive the same start date, including for a site whose timezone puts it on a different calendar day from UTC.

@@ -66,10 +66,8 @@
             catch { _chartSiteTz = TimeZoneInfo.Local; }
 
             // Use observatory TZ for "today" — consistent with site calendar and monthly plan.
-            var siteToday = TimeZoneInfo.ConvertTime(DateTime.UtcNow, _chartSiteTz);
-            // The year of visibility starts on the site's today, the same day as the allocations
-            // below.
-            var startDate = siteToday.Date;
+            // The year of visibility and the allocations below both start on this one date.
+            var startDate = TimeZoneInfo.ConvertTime(DateTime.UtcNow, _chartSiteTz).Date;
             var lat = chartSite.LatitudeDeg;
             var lon = chartSite.LongitudeDeg;
             var tzId = chartSite.TimeZoneId;
@@ -92,41 +90,7 @@
             if (Numbers.TryParseUser(TxtMinTimeOnTarget?.Text, out var minTime) && minTime > 0)
                 constraints.MinTimeOnTargetHrs = minTime;
 
-            if (ChkMoonAvoidance?.IsChecked ?? false)
-            {
-                var filterProfiles = CollectFilterMoonProfiles();
-                if (filterProfiles.Count > 0)
-                {
-                    // The strictest filter's moon profile is applied (CollectFilterMoonProfiles
-                    // returns it first), as in the nightly graph.
-                    var profile = filterProfiles[0].Item2;
-                    constraints.MoonAvoidanceEnabled = true;
-                    constraints.MinMoonSeparationDeg = profile.MinMoonSeparationDeg;
-                    constraints.MoonAvoidanceWidthDays = profile.MoonAvoidanceWidthDays;
-                    constraints.MoonRelaxScale = profile.MoonRelaxScale;
-                    constraints.MinMoonAltitude = profile.MinMoonAltitude;
-                    constraints.MaxMoonAltitude = profile.MaxMoonAltitude;
-                    constraints.MaxMoonIlluminationPct = profile.MaxMoonIlluminationPct;
-                }
-                else
-                {
-                    // With no filter profiles, the manual moon fields are used, and the maximum
-                    // illumination keeps its default.
-                    constraints.MoonAvoidanceEnabled = true;
-                    if (Numbers.TryParseUser(TxtMoonSeparation?.Text, out var moonSep))
-                        constraints.MinMoonSeparationDeg = moonSep;
-                    if (Numbers.TryParseUser(TxtMoonAvoidWidth?.Text, out var avoidWidth) && avoidWidth > 0)
-                        constraints.MoonAvoidanceWidthDays = avoidWidth;
-                    // A negative scale is ignored and larger values are capped, so an entry of 25
-                    // becomes 10.
-                    if (Numbers.TryParseUser(TxtMoonRelaxScale?.Text, out var relaxScale) && relaxScale >= 0)
-                        constraints.MoonRelaxScale = Math.Min(relaxScale, 10.0);
-                    if (Numbers.TryParseUser(TxtMinMoonAlt?.Text, out var minMoonAlt))
-                        constraints.MinMoonAltitude = minMoonAlt;
-                    if (Numbers.TryParseUser(TxtMaxMoonAlt?.Text, out var maxMoonAlt))
-                        constraints.MaxMoonAltitude = maxMoonAlt;
-                }
-            }
+            ApplyChartMoonConstraints(constraints);
 
             // Only locals captured earlier are used inside the task, so the background work never
             // reads the WPF controls, which belong to the UI thread.
@@ -136,8 +100,7 @@
             if (_editingProjectId.HasValue)
             {
                 int pid = _editingProjectId.Value;
-                var todayDate = siteToday.Date;
-                _v4Allocations = await Task.Run(() => ChartScheduler.ComputeForProject(pid, todayDate, 366));
+                _v4Allocations = await Task.Run(() => ChartScheduler.ComputeForProject(pid, startDate, 366));
             }
             else
             {
@@ -158,6 +121,45 @@
             TxtChartStatus.Text = $"{siteName} | {lat:F2}°, {lon:F2}°";
         }
 
+        // Fills in the moon-avoidance part of the chart constraints when the checkbox is on.
+        // Runs on the UI thread, since it reads the moon controls.
+        private void ApplyChartMoonConstraints(ObservingConstraints constraints)
+        {
+            if (!(ChkMoonAvoidance?.IsChecked ?? false))
+                return;
+
+            constraints.MoonAvoidanceEnabled = true;
+            var filterProfiles = CollectFilterMoonProfiles();
+            if (filterProfiles.Count > 0)
+            {
+                // The strictest filter's moon profile is applied (CollectFilterMoonProfiles
+                // returns it first), as in the nightly graph.
+                var profile = filterProfiles[0].Item2;
+                constraints.MinMoonSeparationDeg = profile.MinMoonSeparationDeg;
+                constraints.MoonAvoidanceWidthDays = profile.MoonAvoidanceWidthDays;
+                constraints.MoonRelaxScale = profile.MoonRelaxScale;
+                constraints.MinMoonAltitude = profile.MinMoonAltitude;
+                constraints.MaxMoonAltitude = profile.MaxMoonAltitude;
+                constraints.MaxMoonIlluminationPct = profile.MaxMoonIlluminationPct;
+                return;
+            }
+
+            // With no filter profiles, the manual moon fields are used, and the maximum
+            // illumination keeps its default.
+            if (Numbers.TryParseUser(TxtMoonSeparation?.Text, out var moonSep))
+                constraints.MinMoonSeparationDeg = moonSep;
+            if (Numbers.TryParseUser(TxtMoonAvoidWidth?.Text, out var avoidWidth) && avoidWidth > 0)
+                constraints.MoonAvoidanceWidthDays = avoidWidth;
+            // A negative scale is ignored and larger values are capped, so an entry of 25
+            // becomes 10.
+            if (Numbers.TryParseUser(TxtMoonRelaxScale?.Text, out var relaxScale) && relaxScale >= 0)
+                constraints.MoonRelaxScale = Math.Min(relaxScale, 10.0);
+            if (Numbers.TryParseUser(TxtMinMoonAlt?.Text, out var minMoonAlt))
+                constraints.MinMoonAltitude = minMoonAlt;
+            if (Numbers.TryParseUser(TxtMaxMoonAlt?.Text, out var maxMoonAlt))
+                constraints.MaxMoonAltitude = maxMoonAlt;
+        }
+
         #endregion
     }
 }
